Opening the Bible language picker fails when the previously used Bible is no longer among the loaded Bibles, so the user gets no list to pick another one from. The list should still load in that case, with nothing preselected, as when there is no previous Bible.

After the entries are loaded and the search hint is set, the initial selection comes from `viewModels[_publicationKey]` whenever `_publicationKey` is not null. The only case that is guarded is a null key. The comment above the lookup admits the assumption: a non-null key is expected to be among the loaded keys. Nothing in these lines enforces that. The dictionary indexer throws `KeyNotFoundException` on an absent key, and a throw here abandons everything after it in the load. A missing preselection, which is only a convenience, therefore costs the user the whole list.

The key describes an earlier choice, while the dictionary describes what is available now, so the two can drift apart. A Bible that has left the catalog and is not held locally is the likely way. Suppose the loaded keys are A, B and C. With B as the previous key, the present lines select the view model for B, and with D they throw. With a `TryGetValue` lookup, B still selects the same view model, D gives a null `SelectedChild`, and a null key also gives null as it does today.

I prefer this to catching the exception around the indexer, because an absent key is an ordinary outcome here and a catch could hide other faults. I also don't want to fall back to the first entry or some other language. That would show a Bible the user never chose as if it were the current one, and a selection may have effects of its own, since picks are mapped back to keys just below. Having nothing preselected is already a supported state through the null key, so reusing it asks nothing new of the view. The null check has to stay in front of the lookup, because `TryGetValue` throws on a null key.

The remark on the `_publicationKey` field mentions only null as the reason for no preselection, so it needs to cover the absent key too, and the comment at the lookup must stop promising that the key is present. A test should pin down three loads: a null key, a key that is present, and a key that is absent. The last should complete, return every loaded entry and leave `SelectedChild` null.

@@ -30,7 +30,8 @@
         IBibleLanguageSelectorViewModel
     {
         /// <summary>
-        /// May be null, in which case nothing is preselected after loading.
+        /// Key of the previously used Bible. Nothing is preselected after loading when it is null
+        /// or when no loaded Bible has this key.
         /// </summary>
         readonly IPublicationKey _publicationKey;
         readonly ICatalogClient _catalogClient;
@@ -103,9 +104,19 @@
             SearchHintText =
                 AppResources.search_prompt_languages.Replace("{count}",viewModels.Count.ToString());
 
-            // The previous key is looked up with the dictionary indexer, so a non-null key is
-            // expected to be among the loaded keys.
-            SelectedChild = _publicationKey != null ? viewModels[_publicationKey] : null;
+            // The previous key may be missing from the loaded keys, for example when that Bible is
+            // neither in the current catalog nor held locally any more. The list still loads then,
+            // with nothing preselected, the same as for a null key.
+            if (_publicationKey != null &&
+                viewModels.TryGetValue(_publicationKey, out var previousViewModel))
+            {
+                SelectedChild = previousViewModel;
+            }
+            else
+            {
+                SelectedChild = null;
+            }
+
             // Maps the picked view model back to its key by reference equality over the
             // dictionary, so only instances created in this load will match. A Bible not
             // installed yet is downloaded first and made current once it is installed.
